The flight tests check that throttle clamps at 1 when shift is held too long, but nothing checks the bottom of the range. Holding ctrl past zero could leave a negative or hidden value that later eats into shift. The engine light and propeller are also only checked on the way up. The tests should pin the clamp at zero and show that idle light and spin return afterwards.

The throttle test shows the rate is symmetric. One second of shift gives about 0.38, two more seconds clamp at 1, and one second of ctrl then takes back about 0.38 to land between 0.6 and 0.64. The top clamp has a comment and an exact `Assert.Equal(1f, plane.Throttle)`. The bottom clamp has neither. The light test has the same gap. It checks the idle intensity of 0.7 before anyone boards and the 0.7 plus 1.8 per unit of throttle formula once throttle is raised, but never the way back down.

I want three cases. First, in the existing flight test, after the value settles near 0.62, two more seconds of ctrl would take back about 0.76 at the same rate. That is more than is left, so the value must be exactly 0, asserted with `Assert.Equal` as the top clamp is. Second, a fresh test pins the harder case: ctrl held on an aircraft that is already at zero. A fresh plane starts with the light at 0.7, so throttle 0. One second of ctrl has nothing to take back and must leave 0. Then one second of shift must give the same 0.36 to 0.4 window as the first test. If the aircraft stored an unclamped value internally and only clamped what it reports, throttle would sit near −0.38. Shift would then bring it only back to about 0, and the range check would fail. So the second half is what makes this test worth having. It needs its own spawn point away from the others, so I use (-30, 34, 60), which no other test uses.

Third, I extend the propeller and light test. After "press shift+rmb 1" the throttle is above 0.3, probably around 0.38. Three seconds of ctrl, about 1.14 at that rate, is comfortably enough to reach zero. I then expect throttle 0 and intensity back at 0.7 within three decimals. I also record the propeller rotation again and run 0.1 s. It must turn by more than half a degree, as it does before anyone boards. That shows spin does not stop when the pilot throttles down to zero.

I could fold the zero-from-zero case into the first test after its own clamp to 0. But by then the plane is airborne and has been steered hard. A separate grounded aircraft keeps the numbers clean and keeps the one-second-shift window directly comparable with the start of the first test. I add no steering checks and loosen none of the existing asserts. The comment "One second of ctrl takes back about the same 0.38" stays true, and each new block gets a comment of its own.

For example, today the flight test ends with throttle near 0.62 and nothing more is asserted. With the new lines, "press ctrl 2" must give exactly 0f. In the new test, "press ctrl 1" from a fresh plane gives 0 with light 0.7, and "press shift 1" then gives about 0.38 rather than about 0.

@@ -45,6 +45,25 @@
         // One second of ctrl takes back about the same 0.38, giving 1 − 0.38 ≈ 0.62.
         World.Act("press ctrl 1");
         Assert.InRange(plane.Throttle, 0.6f, 0.64f);
+        // Two more seconds of ctrl would take back about 0.76, more than the 0.62 left, so the
+        // value is clamped at 0.
+        World.Act("press ctrl 2");
+        Assert.Equal(0f, plane.Throttle);
+    }
+
+    [Fact]
+    public void CtrlAtZeroThrottleClampsAndShiftRisesFromThereAgain()
+    {
+        var plane = World.Spawn(new Vector3(-30f, 34f, 60f));
+        World.Act("goto seat 0", "press e", "press ctrl 1");
+        // A fresh aircraft starts at zero, so a second of ctrl has nothing to take back: throttle
+        // stays clamped at 0 and the light stays at its idle 0.7.
+        Assert.Equal(0f, plane.Throttle);
+        Assert.Equal(0.7f, plane.EngineLight.intensity, 3);
+        // The next second of shift gives the same 0.38 as from a fresh start, so nothing below
+        // zero was kept.
+        World.Act("press shift 1");
+        Assert.InRange(plane.Throttle, 0.36f, 0.4f);
     }
 
     [Fact]
@@ -61,6 +80,14 @@
         // Intensity is 0.7 plus 1.8 per unit of throttle, so throttle 0.5 would give 1.6.
         Assert.Equal(0.7f + plane.Throttle * 1.8f, plane.EngineLight.intensity, 3);
         Assert.True(plane.Throttle > 0.3f);
+        // Three seconds of ctrl bring throttle back to zero and the light back to its idle 0.7,
+        // and the propeller keeps turning as it does with nobody aboard.
+        World.Act("press ctrl 3");
+        Assert.Equal(0f, plane.Throttle);
+        Assert.Equal(0.7f, plane.EngineLight.intensity, 3);
+        spin = plane.Propeller.localRotation;
+        World.Run(0.1f);
+        Assert.True(Quaternion.Angle(spin, plane.Propeller.localRotation) > 0.5f);
     }
 
     [Fact]
